Adding or removing many rows in this list raises one ListChanged event per row, so a bound view refreshes again and again while it is being filled or emptied. Joining the results of two queries is the obvious case.

Callers should be able to add a whole set of rows, or take a whole set out, and have listeners hear a single Reset at the end, or nothing if the list stays the same. Rows to remove that are not in the list are ignored; a row held more than once goes completely. Adding or removing single rows must behave as now.

Today OnInsertComplete finishes by setting IsModified and raising ListChanged with ItemAdded and the row's index, and OnRemoveComplete does the same with ItemDeleted. Both do so every time, because nothing tells them that the row is one of many. That is right for a single row and wasteful for a set, since each event probably makes a bound grid do some layout work.

Take a list of two rows that receives three more. Under the present code a listener gets ItemAdded with index 2, then 3, then 4. Under the new code the three rows go in, IsModified is set as before, and the listener gets one Reset with index -1. Taking A and C out of a list holding A, B and C gives ItemDeleted at 0 and then at 1 today, because C has moved up by the time it goes. The new way gives one Reset and leaves B.

I want two public methods, AddRows and RemoveRows, over one private worker that holds the per-row events back. A public begin and end pair would be more flexible, but a caller who forgets the end would silence the list for good, and row edits made in between would need an answer too. With the hold confined to one method and released in a finally block, neither problem arises. I choose Reset over a series of indexes because a set of removals has no single index that describes it, and Reset is the standard way to tell a bound control to read the list again.

The rows still go through this.List, so OnInsertComplete and OnRemoveComplete run for each one. That matters because they also manage the Changed subscription: a row that enters in a set has to be hooked, and one that leaves has to be unhooked, exactly as when it travels alone. Only the final call to OnListChanged becomes conditional; IsModified is still set in both places.

The argument is a plain IEnumerable. The proxy's Select returns a SupplierRanksQueryList, so the natural call is to pass one such list to another, and I expect it to satisfy the non-generic interface through its base. The worker copies the rows before it touches anything. This allows a list to be passed to itself, which would otherwise change while it is being enumerated. It also means that an element of the wrong type fails in the cast before any row has moved.

Removal looks up the index and removes at that index until the row is no longer found. A row that is absent is therefore skipped without an exception. For a list holding A, B and A, asking to remove A leaves only B. Removing just one of the two would be worse, because OnRemoveComplete drops the subscription at the first removal and the remaining A would stay in the list with nobody listening to it.

To decide whether to raise the Reset I compare the count before and after. An add can only raise it and a remove can only lower it, so an unchanged count means nothing happened, as with an empty set or rows the list never held. If an insertion throws halfway, the rows already in stay in, the finally block still sends the Reset, and the exception continues to the caller. The new field carries NonSerialized, because it is only working state and should not enter any serialized form of the list.

A test should pin down the single Reset for several added rows, the absence of any event for an empty set, and the A, B, A removal. It should also check that a row added in a set still marks the list modified when it changes later, and that a single insertion made afterwards raises ItemAdded with its index again, which proves the hold is released. The same check is worth repeating after a set that fails partway.

@@ -1,7 +1,8 @@
 /*
  * Keeps a typed list of SupplierRanksQuery rows tied to their edit events. Inserted or newly set
  * rows get Item_Changed on their Changed event, and removed or replaced rows lose it. Each change
- * sets IsModified and raises ListChanged with the change type and index.
+ * sets IsModified and raises ListChanged with the change type and index. AddRows and RemoveRows
+ * handle many rows at once and raise one Reset in place of an event for each row.
  */
 namespace GARTEDOR.MOD
 {
@@ -11,6 +12,51 @@
 
         public SupplierRanksQueryList()
         {
+        }
+
+        // True while AddRows or RemoveRows works through its rows; the event for each row is held
+        // back then.
+        [System.NonSerialized]
+        private bool holdListChanged;
+
+        public void AddRows(System.Collections.IEnumerable rows)
+        {
+            ChangeRows(rows, true);
+        }
+
+        // Rows that are not in the list are skipped; a row held more than once is removed entirely.
+        public void RemoveRows(System.Collections.IEnumerable rows)
+        {
+            ChangeRows(rows, false);
+        }
+
+        private void ChangeRows(System.Collections.IEnumerable rows, bool add)
+        {
+            // Copied first, because rows may be this very list.
+            System.Collections.ArrayList pending = new System.Collections.ArrayList();
+            foreach (SupplierRanksQuery row in rows)
+                pending.Add(row);
+
+            int oldCount = this.List.Count;
+            holdListChanged = true;
+            try
+            {
+                foreach (SupplierRanksQuery row in pending)
+                {
+                    if (add)
+                        this.List.Add(row);
+                    else
+                        for (int i = this.List.IndexOf(row); i >= 0; i = this.List.IndexOf(row))
+                            this.List.RemoveAt(i);
+                }
+            }
+            finally
+            {
+                // Also reached after a failure, so listeners learn of the rows already handled.
+                holdListChanged = false;
+                if (this.List.Count != oldCount)
+                    this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
         }
 
         protected override void OnClear()
@@ -33,7 +79,8 @@
                 item.Changed += new SupplierRanksQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            if (!holdListChanged)
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         void Item_Changed(SupplierRanksQuery src, SupplierRanksQuery.EventFlag flag)
@@ -70,7 +117,8 @@
             if (item != null)
                 item.Changed -= new SupplierRanksQuery.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            if (!holdListChanged)
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
